The XMP structure with ten float values only lets code reach them through ten separately named properties, Value1 to Value10. Anyone holding the values in an array, or wanting to walk over them, has to spell out ten reads or ten assignments by hand, and it is easy to repeat or skip one. Please make it possible to read and write a float value by its number, and to find out how many there are. Numbers should match the property names, and a number with no matching property should be refused clearly. The existing properties must keep working as they do.

The class offers its ten floats purely as named members. Value1's getter calls ᜆ with the result of PdfDocumentActions.b("ua2", 11) and reads the answer with ᜃ, and Value10 has the same shape with its own arguments, for both reading and writing. The names carry numbers, but the numbers mean nothing to a program: they are part of an identifier, so a loop cannot use them.

That hurts as soon as the values come from something that is already a sequence. With a float array of ten elements, a caller today writes Value1 = values[0], Value2 = values[1] and so on down to Value10 = values[9]. All ten lines look alike, and the compiler cannot notice if one index is repeated or one property is missed, because every property has the same type. Reading them back into an array has the same problem in the other direction.

What I want is a pair of methods that take the number, GetValueAt and SetValueAt, plus a constant ValueCount for the upper end of a loop. The number is the one in the property name, so GetValueAt(1) is Value1 and GetValueAt(10) is Value10. I considered counting from zero, which suits arrays better, but then GetValueAt(1) would return Value2, and that mismatch would be a lasting trap next to members that already carry visible numbers. A caller with an array subtracts one in a single place instead.

I also considered an indexer. It is shorter at the call site, but this structure holds strings as well as floats, and brackets on the object would not say which of the two they select. C# programmers would also expect an indexer to start at zero. Two named methods make the kind of value and the numbering easier to state.

Inside the methods there is a choice between going through the properties and going straight to ᜆ with the right argument. Going straight would mean a second copy of every PdfDocumentActions.b call, and two copies can drift apart. A table of those arguments would have the same drawback unless all the properties were rebuilt on top of it. So each switch case simply reads or assigns the matching property. The accessors stay the only place that knows which entry a value belongs to, and whatever a property does, access by number does too.

Reflection on the name "Value" plus the number would be more compact than a switch, but it gives up compile-time checking of the names and turns a plain assignment into a lookup. For ten fixed members, a switch is dull and obvious, which is what I want here.

Take 0.5f as the tenth value. At present the caller has to write Value10 = 0.5f, which runs ᜆ(PdfDocumentActions.b("ug3", 18)).ᜀ(0.5f). With the new method, SetValueAt(10, 0.5f) reaches case 10, assigns Value10, and so makes exactly that call with exactly that value. For reading, GetValueAt(1) returns Value1, which still means ᜃ on what ᜆ gives back for PdfDocumentActions.b("ua2", 11). Nothing is converted, rounded or stored on the way.

The edges are the numbers outside one to ten. GetValueAt(0), GetValueAt(11) and any negative number fall to the default case and throw ArgumentOutOfRangeException naming the parameter number. SetValueAt does the same, and since no case has run by then, no property is assigned. Returning zero for an unknown number would be worse, because zero is a perfectly good float and the mistake would pass for data. I do not limit the float itself: the Value10 setter hands on whatever it is given, and access by number should not be stricter than the property it stands for.

I leave the three strings out on purpose. The need comes from a run of ten interchangeable floats; three texts are easy to name one by one, and a second pair of methods would double the surface for little gain. If a caller ever needs it, the same pattern extends naturally.

ValueCount is a constant rather than a computed property because the set of properties is fixed in the source. Constants are copied into the code that uses them, which matters when assemblies are built separately, but the class is internal, so its users are normally compiled together with it. The cost of the whole design is upkeep: an eleventh float would need a new case in both methods and a higher count. I say so in the comment on Value1, where the common shape of the float properties is already described, and I mark Value10 as the last one so the link to the count is hard to miss.

The opening comment also needs care. It says the class keeps no fields of its own, and a constant is formally a field, so that wording becomes slightly false. I narrow it to instance fields, which keeps the point it is making: reads and writes still go through the inherited members. It also gains a sentence saying that the float properties can be reached by number. The properties themselves keep their names, accessors and arguments, so existing code has nothing to adapt. The base type probably has no members with these new names, but a build should confirm that no hiding warning appears.

A test should pin the mapping rather than just a success. For each number from 1 to ValueCount, it should check that GetValueAt returns what the property of that number returns, and that SetValueAt leaves the same state as assigning that property on a second, equal structure. Comparing against the property, instead of assuming that a written value comes back, tests only what these methods promise. Then 0 and 11 should throw ArgumentOutOfRangeException from both methods, with number as the parameter name, and a refused write should leave the structure unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives an XmpStructure subtype ten float and three string properties, each accessor passing a
  * value from PdfDocumentActions.b to the inherited ᜆ and then reading the result with ᜃ for floats
- * or ᜅ for strings, or writing to it with ᜀ. The class keeps no fields of its own, so every read
+ * or ᜅ for strings, or writing to it with ᜀ. The class keeps no instance fields, so every read
  * and write goes through those inherited members. String setters check for null before any write,
- * and the constructor hands all six arguments straight to the base class.
+ * and the constructor hands all six arguments straight to the base class. The float properties can
+ * also be read and written by number with GetValueAt and SetValueAt.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,15 @@
 
 internal class PdfXmpStructure : XmpStructure
 {
+    #region int ValueCount
+
+    /// <summary>
+    /// Number of float properties, and so the highest number GetValueAt and SetValueAt accept.
+    /// </summary>
+    public const int ValueCount = 10;
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Overrides the inherited ᜁ; the Text1 setter uses this same value both as the exception's
@@ -29,7 +39,9 @@
 
     /// <summary>
     /// Every float property follows one shape: the getter returns ᜃ() on what ᜆ gives back, and the
-    /// setter hands the new value to ᜀ on what ᜆ gives back.
+    /// setter hands the new value to ᜀ on what ᜆ gives back. The number in the name is the one that
+    /// GetValueAt and SetValueAt take, so a further float property needs a case in both methods and
+    /// a higher ValueCount.
     /// </summary>
     public float Value1 {
         get { return ᜆ(PdfDocumentActions.b("ua2", 11)).ᜃ(); }
@@ -112,6 +124,9 @@
 
     #region float Value10
 
+    /// <summary>
+    /// Last of the float properties; its number equals ValueCount.
+    /// </summary>
     public float Value10 {
         get { return ᜆ(PdfDocumentActions.b("ug2", 2)).ᜃ(); }
         set { ᜆ(PdfDocumentActions.b("ug3", 18)).ᜀ(value); }
@@ -182,6 +197,58 @@
 
     #endregion
 
+    #region public float GetValueAt(int number)
+
+    /// <summary>
+    /// Reads the float property with the given number: 1 is Value1 and ValueCount is Value10. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetValueAt(int number)
+    {
+        switch (number)
+        {
+            case 1: return Value1;
+            case 2: return Value2;
+            case 3: return Value3;
+            case 4: return Value4;
+            case 5: return Value5;
+            case 6: return Value6;
+            case 7: return Value7;
+            case 8: return Value8;
+            case 9: return Value9;
+            case 10: return Value10;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    #endregion
+
+    #region public void SetValueAt(int number, float value)
+
+    /// <summary>
+    /// Writes the float property with the given number, counted as in GetValueAt. Any other number
+    /// throws ArgumentOutOfRangeException and nothing is written.
+    /// </summary>
+    public void SetValueAt(int number, float value)
+    {
+        switch (number)
+        {
+            case 1: Value1 = value; break;
+            case 2: Value2 = value; break;
+            case 3: Value3 = value; break;
+            case 4: Value4 = value; break;
+            case 5: Value5 = value; break;
+            case 6: Value6 = value; break;
+            case 7: Value7 = value; break;
+            case 8: Value8 = value; break;
+            case 9: Value9 = value; break;
+            case 10: Value10 = value; break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    #endregion
+
     #region protected override void InitializeEntities();
 
     /// <summary>
